The audio scan logs a line for every pack and platform as it goes, and then stops with nothing else. With several packs and three platforms each, the few failures are scattered among many "seems fine" lines. The caller also cannot tell whether the scan found a problem. The only outward signs of a bad scan are error lines somewhere in the log.

When the scan ends, it should write one closing line that says how many pack/platform combinations were checked and names each one that failed. It should also report success or failure back to the caller. All existing per-platform messages stay exactly as they are.

ScanAudio connects to Perforce and gets the day's changelist. It then walks every pack and each of the three platforms, xbsx, ps5 and x64. For each one it calls CompareDirs on the audio folder, then the config folder, then the sfx folder. At the first level that does not return 0 it logs an error and moves on to the next platform. If all three levels match it logs "Pack {platform} {pack} seems fine." Nothing else happens. The method returns void, and the header comment says that results are only logged.

That is the gap. The command runs as `AudioScanner.ScanAudio(...Split(','))` on a comma-separated list of packs, so one run can cover many packs. Three platforms each means up to three result lines per pack. Someone reading the output has to search for error lines among the "seems fine" lines to learn whether anything is wrong. Any automation around the command has nothing to check, because a failing scan and a clean scan return the same way. A failed Perforce connection also just returns after one error line.

I want two things. At the end of the scan there should be one line with the total and the list of failing combinations. ScanAudio should also return a bool that is true only when every combination matched.

Collecting failures in the present shape of the loop would need a call to record the failure in all six error branches. Those are the -1 and 1 branches for audio, config and sfx. The three blocks are already copies of each other that differ only in the folder name inside the message and in the paths. Adding a seventh line to each of them would make that worse.

So I will move the three-level check into a small private helper. It takes the pack, the platform and the two base paths. It walks the levels "audio", "config" and "sfx" in that order, and returns the error text for the first level that does not match, or null when all three match. For "audio" it uses the base paths unchanged. For the other two it uses Path.Combine of the base path and the level name, the same as the present calls. The messages come from one template each, "Pack {platform} {pack} has no {level} folder." and "Pack {platform} {pack} has {level} folder but shouldn't." Filled in with the three level names, these give exactly the six texts logged today. The early return keeps the rule that deeper levels are checked only after the level above matched.

The loop in ScanAudio then becomes simple. It builds audioPack and audioDir as now, counts the combination, and asks the helper for a result. On an error it logs the text with Log.Error, records "{pack} ({platform})" in a list, and continues. Otherwise it logs the same "seems fine" message as before. The order of log lines for each platform stays the same, because the helper only returns the text and the caller logs it at the same point where the old branch did. The paired depot folder comes from outputDirs exactly as before. I leave that lookup and its comment alone.

I considered a different design: let the helper log directly and return only a bool. But then the list of failures would hold only names with no reason. Returning the message lets the caller both log it and decide what to record. I also considered putting the full error text in the summary. I chose not to, because the same text already appears just above in the log. The summary only has to name which pack and platform to look at.

The summary comes after both loops. If the list is empty, it logs "Audio scan finished: all N pack/platform combinations seem fine." with Log.Message and returns true. Otherwise it logs, with Log.Error, how many of the N combinations have mismatches, followed by the failing ones joined with ", ", and returns false. Using Log.Error for the failing case matches how the file already reports every mismatch, and it makes the summary stand out in the same way.

The early exit after a failed connection now returns false. The method never checked anything in that case, so reporting success would be wrong. The "Couldn't complete perforce connection" line stays as it is.

Here is an example. Take the pack list "mpbeach". Say the ps5 build has no local audio folder under dev_gen9_sga, while the depot has files under dev_ng/ps4/audio, and the other two platforms match at every level. Today the log shows "Pack xbsx mpbeach seems fine.", then "Pack ps5 mpbeach has no audio folder.", then "Pack x64 mpbeach seems fine.", and the call returns with no value. With the new lines, those same three lines appear in the same order. Then comes "Audio scan finished: 1 of 3 pack/platform combinations have audio folder mismatches: mpbeach (ps5)", and the method returns false.

With "mpbeach,spextra" where everything matches, both forms log six "seems fine" lines. The new form then adds "Audio scan finished: all 6 pack/platform combinations seem fine." and returns true.

Edge cases. If the pack list is empty, the count stays at 0 and the method logs "all 0" and returns true. The caller always splits a string, though, so at least one entry, possibly an empty one, is always passed in. A mismatch found at config or sfx level is counted once, like one found at audio level, because each platform produces at most one failure entry. A pack that fails on every platform appears three times in the list, once per platform, which is what I want. The case-sensitive choice of pack root, the unused changelist and the rule that a folder missing on both sides counts as matching are all unchanged.

The switch from void to bool is source-compatible for the existing caller. It calls ScanAudio as a statement, and C# simply discards the result. That caller can probably be taught later to turn the result into an exit code, but that belongs to the caller and is not part of this change. The header comment's claim that results are only logged becomes false, so I will rewrite it to mention the summary and the return value. I will also give ScanAudio a doc comment that states when it returns false.

A test should cover the following. The six per-level messages must come out word for word as before, for both the missing-local and the missing-remote case at each level. A config or sfx check must not run after a mismatch at a higher level. The summary must count every pack/platform combination and list only the failing ones, in scan order. The method must return false on a failed connection and on any mismatch, and true only when all combinations match.

@@ -3,7 +3,9 @@
  * exist locally under the dev_gen9_sga build tree exactly when the matching dev_ng depot folder
  * has files. ScanAudio connects to Perforce and fetches or creates a dated pending changelist. It
  * then picks the pack root from the pack name's prefix and calls CompareDirs for each folder level
- * in turn, stopping that platform at the first mismatch. Results are only logged.
+ * in turn, stopping that platform at the first mismatch. Each result is logged as it is found,
+ * then one summary line gives the number of pack/platform combinations checked and names every
+ * failing one, and ScanAudio returns whether all of them matched.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs the audio, config and sfx checks for one pack and platform in that order and
+        /// returns the error text for the first level that doesn't match, or null when all three
+        /// match. Config and sfx are only checked once the level above matched.
+        /// </summary>
+        static string CheckPlatform(RSG.Interop.Perforce.P4 p4, string pack, string platform, string audioPack, string audioDir)
+        {
+            foreach (string level in new[] { "audio", "config", "sfx" })
+            {
+                string localDir = level == "audio" ? audioPack : Path.Combine(audioPack, level);
+                string remoteDir = level == "audio" ? audioDir : Path.Combine(audioDir, level);
 
-        public static void ScanAudio(string[] packs)
+                int t = CompareDirs(p4, localDir, remoteDir);
+                // Error - local doesn't exist but remote does
+                if (t == -1)
+                {
+                    return $"Pack {platform} {pack} has no {level} folder.";
+                }
+                // Error - remote doesn't exist but local does
+                if (t == 1)
+                {
+                    return $"Pack {platform} {pack} has {level} folder but shouldn't.";
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Scans every pack on every platform, logs each result and then a summary. Returns false
+        /// when the Perforce connection fails or any pack/platform combination has a mismatch,
+        /// and true only when every combination matched.
+        /// </summary>
+        public static bool ScanAudio(string[] packs)
         {
             var p4 = new RSG.Interop.Perforce.P4(GetPassword);
             // A failed connection logs one error and ends the scan before any pack is checked.
             if(!p4.Connect())
             {
                 Log.Error("Couldn't complete perforce connection");
-                return;
+                return false;
             }
 
             Changelist changelist = GetChangelist(p4);
@@ -95,6 +130,9 @@
             string[] platforms = new[] { "xbsx", "ps5", "x64" };
             Dictionary<string, string> outputDirs = new Dictionary<string, string>() { { "xbsx", "xboxone" }, { "ps5", "ps4" }, { "x64", "x64" } };
 
+
+            List<string> failures = new List<string>();
+            int checkedCount = 0;
 
             foreach (string pack in packs)
             {
@@ -113,54 +151,30 @@
                     string audioPack = Path.Combine(prefix, pack, $@"build/dev_gen9_sga/{platform}/audio");
                     string audioDir = Path.Combine(prefix, pack, $@"build/dev_ng/{outputDirs[platform]}/audio");
 
-                    var t = CompareDirs(p4, audioPack, audioDir);
-                    // Error - local doesn't exist but remote does
-                    if (t == -1)
+                    // Any mismatch logs one error, is recorded for the summary and moves to the
+                    // next platform; "seems fine" is logged only when all three levels match.
+                    checkedCount++;
+                    string error = CheckPlatform(p4, pack, platform, audioPack, audioDir);
+                    if (error != null)
                     {
-                        Log.Error($"Pack {platform} {pack} has no audio folder.");
-                        continue;
-                    }
-                    else // Error - remote doesn't exist but local does
-                    if (t == 1)
-                    {
-                        Log.Error($"Pack {platform} {pack} has audio folder but shouldn't.");
-                        continue;
-                    }
-
-                    // Config and then sfx are checked only after the level above matched. Any
-                    // mismatch logs one error and moves to the next platform, and "seems fine" is
-                    // logged only when all three checks return 0.
-                    t = CompareDirs(p4, Path.Combine(audioPack, "config"), Path.Combine(audioDir, "config"));
-                    // Error - local doesn't exist but remote does
-                    if (t == -1)
-                    {
-                        Log.Error($"Pack {platform} {pack} has no config folder.");
-                        continue;
-                    }
-                    else // Error - remote doesn't exist but local does
-                    if (t == 1)
-                    {
-                        Log.Error($"Pack {platform} {pack} has config folder but shouldn't.");
-                        continue;
-                    }
-
-                    t = CompareDirs(p4, Path.Combine(audioPack, "sfx"), Path.Combine(audioDir, "sfx"));
-                    // Error - local doesn't exist but remote does
-                    if (t == -1)
-                    {
-                        Log.Error($"Pack {platform} {pack} has no sfx folder.");
-                        continue;
-                    }
-                    else // Error - remote doesn't exist but local does
-                    if (t == 1)
-                    {
-                        Log.Error($"Pack {platform} {pack} has sfx folder but shouldn't.");
+                        Log.Error(error);
+                        failures.Add($"{pack} ({platform})");
                         continue;
                     }
 
                     Log.Message($"Pack {platform} {pack} seems fine.");
                 }
             }
+
+            // Summary of the whole scan, so failures don't have to be picked out of the log.
+            if (failures.Count == 0)
+            {
+                Log.Message($"Audio scan finished: all {checkedCount} pack/platform combinations seem fine.");
+                return true;
+            }
+
+            Log.Error($"Audio scan finished: {failures.Count} of {checkedCount} pack/platform combinations have audio folder mismatches: {string.Join(", ", failures)}");
+            return false;
         }
     }
 }
